string() and number() are not culture-safe and do not yield XPath-typed results. string() hands back the first value unchanged, so string(count(items)) is still a number and string(true) is still a boolean. number() turns numeric values into text with the current culture and then parses that text invariantly. Under a comma-decimal culture, 12.5 therefore becomes NaN.

Both functions should convert their argument to a real string or double in one fixed, culture-independent form, with XPath spellings for booleans, NaN and the infinities. A query's result should not depend on the machine's regional settings.

Today the STRING branch of Evaluate takes `exists[0].Value`, maps null to `String.Empty`, and hands everything else to `NewSibling` untouched. Its own comment says it does this "without converting it to text". So string() is a string function in name only. If the argument is count(a) over three nodes, the sibling holds the double 3.0. If the argument is a path to a JSON boolean, it holds a bool. Anything that later compares this result with a string literal gets a number or a bool, not text, and the outcome then depends on how those comparisons coerce mixed types.

The NUMBER branch calls the public static `Number`, and there the problem is subtler. Objects and arrays are rejected first. Then `reference.Value.ToString()` is called on whatever is left, and the text is parsed with `double.TryParse` under `CultureInfo.InvariantCulture` with `NumberStyles.Float`. For a string value that is exactly right. For a value that is already a double it is a lossy round trip. `ToString()` on a double uses the current culture, so 12.5 becomes "12,5" under a culture with a comma separator. `NumberStyles.Float` does not allow thousands separators, so the invariant parse of "12,5" fails. The text is not "true" or "false" either, so the result is NaN. A number that was already a number comes out as not-a-number only because of a regional setting.

Both problems have one root: neither function has a real type conversion. One passes values through, and the other converts through culture-sensitive text. I want two static conversions, value-to-double and value-to-text, that look at the runtime type first and fall back to text only for values that really are text or of unknown type.

For `Number`, the checks now come in this order. Objects and arrays still give NaN. A bool gives 1 or 0 directly. Any primitive numeric type is converted with `Convert.ToDouble(value, CultureInfo.InvariantCulture)`, so no text is involved at all. Everything else, strings included, goes down the existing path unchanged: null or empty text gives NaN, an invariant float parse, then the case-insensitive "true"/"false" match, then NaN. Keeping that string path exactly as it is matters. "1e3" must still give 1000 and "1,5" must still give NaN, and those are the documented examples.

For bool values the result does not change. Today `true.ToString()` gives "True", the parse fails, and the OrdinalIgnoreCase comparison with "true" gives 1. Handling bool directly gives the same 1 and no longer relies on the framework's spelling of bool text. The doc comment claims bools are covered "through ToString", which stops being true, so I reword it to say bools give 1 or 0 directly and numeric values are converted without regard to culture.

To recognise numeric values I use `Convert.GetTypeCode` and accept the signed and unsigned integer codes plus Single, Double and Decimal. That list is what a JSON parser could plausibly store for a number. `GetTypeCode(null)` returns `TypeCode.Empty`, which is fine. Types that do not implement `IConvertible`, such as `JSONObject`, report `TypeCode.Object`, so they never reach the numeric branch by accident. Char is left out on purpose, so it keeps going through the text path as it does today. A private helper keeps the switch in one place, because both conversions need it.

For the text conversion I add a public static helper next to `Number`. I cannot call it `String`. Inside the class, a method with that name would hide the `System.String` type for simple-name lookup, and the existing `String.Empty` uses would stop compiling. So I call it `StringValue`.

`StringValue` works like this. Null gives empty text. A string is returned as is. A bool gives lower-case "true" or "false", the XPath spelling, instead of "True"/"False". Integer types go through `Convert.ToString` with the invariant culture, so a long above 2^53 keeps every digit. Double, float and decimal go through a small formatting helper. Anything else falls back to `ToString()`, which for objects and arrays is probably their JSON text; a null from that call maps to empty.

The number formatting follows XPath where it can. NaN gives "NaN". The infinities give "Infinity" and "-Infinity", which are also the invariant culture's symbols, so `Number` parses them back. Zero of either sign gives "0". Without that check, newer runtimes would print "-0" for negative zero. Everything else uses the "R" round-trip format under the invariant culture, so 3.0 prints as "3" with no decimal point and 12.5 prints as "12.5" on every machine. One difference from strict XPath: very large or very small magnitudes come out in exponent form, for example 1e21 gives "1E+21". I accept that because `Number` parses that form back to the same value, so string and number stay consistent with each other. A float is widened to double before formatting, so a float 0.1 shows its double expansion. JSON parsers rarely produce floats, so I leave that as it is.

I considered fixing the STRING case inline with a cascade of type checks inside the switch. That would keep the conversion private to Evaluate. But `Number` is already public and static for reuse, and string conversion is its natural counterpart. Comparisons and other expressions will probably want it too. Putting both next to each other also lets them share the numeric-type test.

The STRING branch then calls `StringValue(exists[0])` in its non-empty case. The empty case stays exactly as it is, returning `NewChild(String.Empty)`. The asymmetry between NewChild and NewSibling is a separate matter, and changing it would change what callers receive for reasons this task does not cover. So the comment keeps mentioning it and is reworded only where it described the raw pass-through. The NUMBER branch itself does not change. Its example comment gains a note that numeric values are used as they are, whatever the culture. The file header, which says STRING and NUMBER "take the value" of the first reference, is changed to say they convert it and that both helpers are culture-independent.

Two concrete cases. First, count(a) over three matches wrapped in string(). Today the result reference holds the double 3.0. Afterwards it holds the text "3". Second, number() of a reference whose value is the double 12.5, evaluated with the current culture set to one that uses a comma. Today `ToString` produces "12,5", the invariant parse fails, and the result is NaN. Afterwards the double passes straight through as 12.5. For a string "12.5" or "abc", both functions give what they give today.

A test should pin down several things. number() on a numeric value under a comma-decimal culture returns the value itself. number() on bool true and false gives 1 and 0. string() on count() of an empty path gives "0". string() on true gives "true", not "True". string() on double NaN and positive infinity gives "NaN" and "Infinity", and both parse back through number(). string() on a negative zero gives "0". string() of a long beyond double precision keeps its digits. string() of an empty argument still gives empty text. The compiler builds these functions only through the FUNCTION enum and the constructor, neither of which changes, so parsing is unaffected.

@@ -2,8 +2,9 @@
  * Evaluates the one-argument functions not(), string(), number() and count(), plus plain
  * parenthesised grouping. The argument expression is evaluated once against the context, and each
  * function then inspects the resulting list. GROUPING and NOT reduce it to existence, STRING and
- * NUMBER take the value of its first reference, and COUNT takes its length. The public static
- * Number helper performs the value-to-double conversion.
+ * NUMBER convert the value of its first reference, and COUNT takes its length. The public static
+ * Number and StringValue helpers perform the value-to-double and value-to-text conversions, both
+ * independent of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,13 @@
                     break;
                 case FUNCTION.STRING:
                     {
-                        // Uses the first reference's raw Value, with null mapped to empty, without
-                        // converting it to text. An empty argument yields an empty string created
-                        // with NewChild, unlike the NewSibling of the non-empty branch.
+                        // Converts the first reference's value to text through StringValue, so
+                        // numbers and booleans come out in one fixed, culture-independent form.
+                        // An empty argument yields an empty string created with NewChild, unlike
+                        // the NewSibling of the non-empty branch.
                         if (exists.Count > 0)
                         {
-                            return AsList(reference.NewSibling(exists[0].Value == null ? String.Empty : exists[0].Value));
+                            return AsList(reference.NewSibling(StringValue(exists[0])));
                         }
                         else
                         {
@@ -89,7 +91,8 @@
                     {
                         if (exists.Count > 0)
                         {
-                            // Example: a first value of "12.5" gives 12.5 and "abc" gives NaN; an
+                            // Example: a first value of "12.5" gives 12.5 and "abc" gives NaN; a
+                            // numeric value is used as it is, whatever the current culture; an
                             // empty argument gives NaN through NewChild.
                             return AsList(reference.NewSibling(Number(exists[0])));
                         }
@@ -116,19 +119,31 @@
         }
 
         /// <summary>
-        /// Objects, arrays, null and empty text give NaN. Otherwise the value's text is parsed as a
-        /// float under the invariant culture, so "1e3" gives 1000 and "1,5" gives NaN. Text equal
-        /// to true or false in any case gives 1 or 0, which also covers bool values through
-        /// ToString. Anything else gives NaN.
+        /// Objects, arrays, null and empty text give NaN. Bool values give 1 or 0 and numeric values
+        /// are converted directly, so neither depends on the current culture. Any other value's
+        /// text is parsed as a float under the invariant culture, so "1e3" gives 1000 and "1,5"
+        /// gives NaN. Text equal to true or false in any case gives 1 or 0. Anything else gives NaN.
         /// </summary>
         public static double Number(JSONReference reference)
         {
-            if (reference.Value is JSONObject || reference.Value is JSONArray)
+            var value = reference.Value;
+
+            if (value is JSONObject || value is JSONArray)
             {
                 return double.NaN;
             }
 
-            var stringValue = reference.Value == null ? null : reference.Value.ToString();
+            if (value is bool flag)
+            {
+                return flag ? 1.0 : 0.0;
+            }
+
+            if (IsNumeric(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            var stringValue = value == null ? null : value.ToString();
 
             if (string.IsNullOrEmpty(stringValue))
             {
@@ -151,6 +166,92 @@
             }
 
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Converts a value to text without depending on the current culture. Null gives empty text
+        /// and text is returned unchanged. Bool values give "true" or "false". Integer values keep
+        /// all their digits. Other numbers give "NaN", "Infinity" or "-Infinity" where they apply,
+        /// "0" for zero of either sign, and otherwise their round-trip form, so 3.0 gives "3" and
+        /// every result parses back through Number. Anything else, objects and arrays included,
+        /// gives the text of its own ToString.
+        /// </summary>
+        public static string StringValue(JSONReference reference)
+        {
+            var value = reference.Value;
+
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            if (value is string text)
+            {
+                return text;
+            }
+
+            if (value is bool flag)
+            {
+                return flag ? "true" : "false";
+            }
+
+            if (IsNumeric(value))
+            {
+                if (value is double || value is float || value is decimal)
+                {
+                    return FormatNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                }
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString() ?? String.Empty;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string FormatNumber(double number)
+        {
+            if (double.IsNaN(number))
+            {
+                return "NaN";
+            }
+
+            if (double.IsPositiveInfinity(number))
+            {
+                return "Infinity";
+            }
+
+            if (double.IsNegativeInfinity(number))
+            {
+                return "-Infinity";
+            }
+
+            if (number == 0.0)
+            {
+                return "0";
+            }
+
+            return number.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
